In the level-select scene, any mouse release counts as a click on whatever lies under the pointer, wherever the press began. If a press closes a popup or request spin, the release can land on the level button behind it and open a start menu the player never asked for. A press on one button released over another also starts the second one, and so does a press held over from before the scene. A click should count only when it begins and ends on the same object. Presses should keep reaching spinners as they do now.

Today ManageClickOnLevel looks at the two mouse edges separately and keeps no memory between them. On a button-down it casts a ray, and if a HorizSpin is under the pointer it hands it the press with the world hit point. Nothing else happens on a press. On a button-up it casts a fresh ray and acts on whatever it hits. A LevelButton goes to TryCreateLevelStarter, provided FBEltanixMgr.GetSpinRequest() and PopUpBase.GetCurrent() are both null at that instant. Otherwise the hit goes to a Portrait's OnEventMouseUp or to the OnGameObjectClic event. The only guards are that the camera controller must exist and must not be dragging.

The weakness is that the release decides everything on its own. The check for an open popup or request spin is made when the button comes up, not when it went down. A popup or spin that closes itself while the press is in progress is already gone by then. The release ray then passes through where it was and can hit a level button underneath. In that case the level-select code opens a start menu for a level the player was not aiming at.

The same lack of pairing causes two smaller problems. A press that starts on one level button and ends on a neighbouring one without counting as a drag starts the neighbour. A button held down across the scene change, for example from the button that led back to level select, fires a click on whatever is under the pointer when it is let go. In both cases the release is the only evidence the code has.

What I want is the usual meaning of a click. The release has to land on the same object that took the press, and the blocking check has to hold at both ends. For that the manager needs to remember two things between frames: the object under the pointer when the press began, and whether a request spin or popup was open at that moment. Two private fields next to spinStartLevel are enough. Neither is visible outside the class, so subclasses and the scripts that go through GetInstance are unaffected.

On a press, the pending state is cleared first. Then the blocking state is sampled, the ray is cast, and the hit object is stored. The HorizSpin handling stays exactly as it is: still on the press, still with hit.point, and still with no camera-controller check, so spinners keep receiving presses during a fade as they do now. On a release, the stored values are read and cleared at once. Any release ends the pending press, even one that is later ignored for dragging or because the controller is gone. Then the existing controller and drag checks run, the ray is cast again, and nothing happens unless the hit object is the stored one.

I could have compared screen positions between press and release instead of objects. But LevelSelectCamDpct already decides what counts as a drag, and a second pixel threshold would compete with it. The real question is which object the player meant, and only an object comparison answers it. I also considered blocking clicks for a fixed time after a popup closes. That would need a timer and a delay value tuned to nothing in particular, and it would still let a press on one button start another.

Once the object matches, the dispatch goes to a small method. The LevelButton, Portrait and OnGameObjectClic chain is kept in its present order and with its present arguments: the clicked GameObject and 0 for the event. The only difference is the level-button condition. It now requires the blocking state to have been clear at the press as well as now. When it was not clear, the click falls through to the portrait and event checks, exactly as a level-button hit with an open popup does today. I keep spinStartLevel out of the blocking test. With a start menu open, a level-button hit today reaches TryCreateLevelStarter and stops there without firing OnGameObjectClic. StartLevel subscribes to that event, so routing those clicks into it would be a new behaviour I have no reason to introduce.

The ray setup appears twice today, in identical form with a redundant new RaycastHit() before each out parameter. It becomes one helper that builds the ray from Camera.main and Input.mousePosition and returns the Physics.Raycast result. The popup and request-spin test becomes one helper as well, so the press and the release ask exactly the same question. A third helper clears the two fields, because the press, the release and LoadLevel all need to do that.

The edge cases are mostly about what the stored object can become. If the pressed object is destroyed before the release, Unity's equality makes it compare equal to null. The release then finds no match and does nothing, which is right, since the thing pressed no longer exists. I state this in a comment because it is easy to misread. If the press hit nothing, the stored object is null. I test null explicitly before the comparison, so a release that also hits nothing ends early anyway, and a release that hits something never matches a press on empty space.

A release without a preceding press in this scene also leaves the stored object null, so it is ignored. That covers the held-over button. It also means the first release after the scene loads no longer counts unless its press happened here too. That is intended, and it is the one difference a player could notice apart from the popup case.

LoadLevel destroys the camera controller so that releases are ignored during the fade. Its comment says so, and that stays true. Destroy only takes effect at the end of the frame, though, so I also clear the pending press there and say so in the comment. Nothing pressed before the fade can then be matched later. The header comment describes how clicks turn into level starts, portrait clicks or the event, so it gains a sentence on the new rule.

Two inputs show the difference. First, a popup is open over the button for level 5 and the press lands on its close control, which probably closes it on the press. Today the press does nothing here. The release finds PopUpBase.GetCurrent() null, hits the button for level 5 and calls TryCreateLevelStarter(5), and a start menu opens. With the new lines the press records that a popup was open. The release hits the same button object, so the object test passes, but the blocked-at-press flag sends it to the fall-through branch. No start menu appears, and the event receives the button with 0, as it would today with the popup still open. If the close control sits on its own collider, the object test already rejects the release.

Second, a press on the button for level 3 slides onto the button for level 4 without becoming a drag. Today that calls TryCreateLevelStarter(4). With the new lines the stored object is the level 3 button and the hit is the level 4 button, so nothing happens. Press and release on the level 3 button alone still give TryCreateLevelStarter(3), as before.

A play test should pin these down. Press and release on one open level button must create exactly one start menu. Press on one button and release on another must create none. A release with no press in the scene must create none. A press while a popup is current, followed by a release after it closes, must not open a start menu. A press on a HorizSpin must still reach InputDown on that frame. Button names come from GetStringLevel, so the existing naming is enough to locate targets.

@@ -1,7 +1,8 @@
 /*
  * Base for level-select scenes: subclasses supply world and level counts and cutscene names. It
  * builds the HUD and turns clicks into level starts, portrait clicks or the OnGameObjectClic
- * event. A click on an open level creates one start menu. TryToLoadLevel then loads the level, or
+ * event; a click counts only when its press and release land on the same object. A click on an
+ * open level creates one start menu. TryToLoadLevel then loads the level, or
  * its cutscene first, or shows the out-of-lives menu. Other scripts reach it through GetInstance,
  * so it must sit on the main camera.
  */
@@ -15,6 +16,11 @@
 
 	private StartLevel spinStartLevel;
 
+	// Object under the pointer when the current press began, and whether a request spin or popup
+	// was open at that moment. A release only counts as a click on that same object.
+	private GameObject pressedObject;
+	private bool pressedWhileBlocked;
+
 	public event EventHandler OnGameObjectClic;
 
 	public GameObject GameObjectHUDLife;
@@ -64,8 +70,10 @@
 		FadeScreen fs = ((GameObject)Instantiate (Resources.Load ("GUIFadeScreenOff"))).GetComponent<FadeScreen> ();
 		fs.transform.parent = this.transform;
 		// Removing the camera controller stops drag input and makes ManageClickOnLevel ignore
-		// clicks during the fade.
+		// clicks during the fade. The pending press is dropped too, since Destroy only takes
+		// effect at the end of the frame.
 		Destroy (this.gameObject.GetComponent<LevelSelectCamDpct> ());
+		ResetPress ();
 		while (!fs.isFinished ()) {
 			yield return new WaitForSeconds(0.25f);		
 		}
@@ -150,42 +158,38 @@
 	
 	private void ManageClickOnLevel () {
 		if (Input.GetMouseButtonUp(0)) {
+			// Any release ends the pending press, even one that is ignored below.
+			GameObject pressed = pressedObject;
+			bool blockedAtPress = pressedWhileBlocked;
+			ResetPress ();
+
 			LevelSelectCamDpct lscd = gameObject.GetComponent<LevelSelectCamDpct>();
 			if(lscd == null || lscd.isDragging())
 				return;
 
 			RaycastHit hit;
-			hit = new RaycastHit();
-
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			
-			if (Physics.Raycast (ray, out hit)) {
-				LevelButton lb = hit.transform.gameObject.GetComponent<LevelButton>();
-				// A level button hit while a request spin or popup is open falls through to the
-				// portrait and event checks.
-				if (lb != null && FBEltanixMgr.GetSpinRequest() == null
-				    && PopUpBase.GetCurrent() == null) { 
-					TryCreateLevelStarter(lb.GetNumLevel());
-				} else {
-					Portrait port = hit.transform.gameObject.GetComponent<Portrait>();
-					if( port != null) {
-						port.OnEventMouseUp();
-					}
-					else if (OnGameObjectClic != null) {
-						OnGameObjectClic(hit.transform.gameObject, 0);
-					}
-				}
-			}
+			if (!RaycastPointer (out hit))
+				return;
+
+			// A release is a click only over the object that took the press. A destroyed pressed
+			// object compares equal to null under Unity's equality and never matches.
+			GameObject released = hit.transform.gameObject;
+			if (pressed == null || released != pressed)
+				return;
+
+			DispatchClick (released, blockedAtPress);
 
 		} else if (Input.GetMouseButtonDown (0)) {
+			ResetPress ();
+			// The blocking state is taken now, before a popup or request spin under the press
+			// gets a chance to close itself.
+			pressedWhileBlocked = IsLevelSelectBlocked ();
+
 			RaycastHit hit;
-			hit = new RaycastHit();
-			
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-			if (Physics.Raycast (ray, out hit)) {
-				HorizSpin hs = hit.transform.gameObject.GetComponent<HorizSpin>();
-				
+			if (RaycastPointer (out hit)) {
+				pressedObject = hit.transform.gameObject;
+
+				HorizSpin hs = pressedObject.GetComponent<HorizSpin>();
 				if (hs != null) {
 					// Presses go straight to a HorizSpin under the pointer, with the world hit
 					// point.
@@ -193,6 +197,37 @@
 				}
 			}
 		}
+	}
+
+	private void DispatchClick (GameObject clicked, bool blockedAtPress) {
+		LevelButton lb = clicked.GetComponent<LevelButton>();
+		// A level button falls through to the portrait and event checks when a request spin or
+		// popup is open now or was open when the press began.
+		if (lb != null && !blockedAtPress && !IsLevelSelectBlocked ()) {
+			TryCreateLevelStarter(lb.GetNumLevel());
+		} else {
+			Portrait port = clicked.GetComponent<Portrait>();
+			if( port != null) {
+				port.OnEventMouseUp();
+			}
+			else if (OnGameObjectClic != null) {
+				OnGameObjectClic(clicked, 0);
+			}
+		}
+	}
+
+	private bool IsLevelSelectBlocked () {
+		return FBEltanixMgr.GetSpinRequest() != null || PopUpBase.GetCurrent() != null;
+	}
+
+	private bool RaycastPointer (out RaycastHit hit) {
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		return Physics.Raycast (ray, out hit);
+	}
+
+	private void ResetPress () {
+		pressedObject = null;
+		pressedWhileBlocked = false;
 	}
 
 	// Update is called once per frame
